The main window tests share one window, but several of them clean up only when every check passes. If a check fails while Receive Data or ObsRx Data is capturing, or while Transmit Data is sending, the stop is never reached. A failed setup load can leave the LO at 3000, and a failed custom profile check leaves that profile loaded. The tests that follow then start from a state they don't expect and may fail too, hiding the real fault. Each of these tests should undo what it started or changed even when it fails, and still report its original failure.

The tests in this class all drive one static window, so whatever a test leaves behind is what the next one finds. That is intended for some things, such as the connection. It is not intended for a running capture, a running transmission, a throwaway LO value or a custom profile, which a test sets up only for its own checks and means to take away again before it ends.

The trouble is where the taking away happens. In the Transmit Data test, the click on Stop and the wait for Play come after the comparison of the enabled channels. Suppose the board leaves the channel value at TxOff. The comparison with Tx1Tx2 throws, OnUi catches the exception on the UI thread and rethrows it in the test, and the Stop click never runs. The comment there says that waiting for Play leaves Transmit Data stopped for later tests, yet that holds only when the comparison passes.

The receive tests have the same gap in slightly different shapes. In the capture test, RxPlay and RxStop stand one after the other, so a play that draws nothing skips the stop. ObsRx Data first waits for points on two curves and only then raises the mouse-up on its Stop button, so a second curve that stays empty leaves the capture going. The tab switching test does have a try with a finally, but RxPlay stands before the try, so a failure in the play itself escapes the cleanup.

Two more tests leave settings instead of threads. The setup test writes "3000" into the LO cell and relies on the load to bring 2500 back. If the load does nothing, the comparison fails and the cell keeps 3000, so whatever programs the device afterwards probably uses that value. The custom profile test checks the Tone Parameters box for "245.76" before it clicks the clear item. If the box shows "122.88" at that moment, the test ends with the custom profile still loaded and the clear item still enabled.

What all of these need is a way to run the body of a test and then its undo, whatever the body does. I could give each of them its own try and finally, as the tab switching test has today. The weakness is that an exception thrown in a finally block replaces the one already on its way out. RxStop waits for the capture to report that it has ended, and that wait probably throws when it runs out of time. A capture broken badly enough to fail the check may well fail to stop too, and the report would then show the stop's timeout instead of the check that really failed.

So I add one small helper, Restoring, which takes the job and the restore action. It records whether the job completed, and in its finally block it runs the restore inside a try whose catch applies only when the job did not complete. When the job succeeds, a failure of the restore gets out and fails the test, as a failing stop does today. When the job fails, the restore's failure is held back and the job's own exception carries on. Using finally, and not catching and throwing again, also keeps the helper from disturbing that exception.

On the passing path the order of work stays as it is. Transmit Data still clicks Play, waits for Stop, asks the board, compares, clicks Stop and waits for Play. In the two tests that compare the error log with an empty string, the whole play and stop pair stays inside NewErrors, so anything logged while stopping still counts against the test. Moving the stop outside would weaken that check, which is why the helper goes inside the measured action and not around it.

Taking the channel example through the new lines: the board reports TxOff, the comparison throws, the restore clicks Stop and waits until Play is enabled again, and the test fails with the comparison's message. With Tx1Tx2 the same restore runs and the test passes. In the first case the next test finds Transmit Data idle, where now it finds it sending.

A start that never gets going deserves a thought. If Stop never becomes enabled, the wait fails and the restore calls PerformClick on a disabled button, which Windows Forms ignores. The wait for Play then either succeeds at once or fails, and that second failure is held back because the job has already failed. The helper can't force a stop the view doesn't offer, but it also does not make the report any worse than it is today.

For the tab switching test I move RxPlay inside the job, so a capture that starts but never draws is stopped as well. The pause event checks keep their order and their conditions. The existing finally goes away, since the restore action now does the same thing while also protecting the first failure.

In the setup test I read the LO cell just before it is overwritten and write that value back in the restore. I do this without asking whether the load worked. A load that goes wrong could leave some third value in the cell, so testing for 3000 alone would miss it, and after a good load the write only repeats the LO that was there before. The expected 2500 stays a literal, so the check is as strict as before.

The custom profile needs a condition, because clearing and programming again after a passing run would be wasted work on the device. The clear item's own Enabled state is the natural signal. The test already requires it to be true after loading and false after clearing. With "122.88" shown where "245.76" is expected, the item is still enabled, so the restore clears the profile and programs the device again. After a clean pass it is disabled and the restore returns at once.

The exit test differs in that its steps run on the test thread and enter the UI thread through OnUi each time, so here the helper wraps the OnUi calls. If the cancelled exit wrongly closes the window, the check on IsDisposed fails, and the restore's own OnUi call on a disposed window probably throws too. That is precisely the case where holding back the second exception matters, since the useful message is the one about the closed window. The second exit, with "Shutdown Zynq", still runs only after the capture has been stopped.

I don't add a test for the helper itself, because it is short and each of these tests uses it on every run. What would be worth trying by hand is to break one expectation at a time, for instance the expected channel value or the "245.76", and to see that only that test fails, with its own message. The restore with a failing job is the path that a normal green run never takes.

@@ -66,6 +66,21 @@
         /// and rethrown here, so it fails the test instead of reaching the message loop.
         /// </summary>
         static void OnUi(Action a) { Exception e = null; win.Invoke((MethodInvoker)(() => { try { a(); } catch (Exception x) { e = x; } })); if (e != null) throw e; }
+        /// <summary>
+        /// Runs job and then restore, also when job fails: the window is shared, so a capture left
+        /// running or a setting left changed could fail the tests after it too.
+        /// </summary>
+        static void Restoring(Action job, Action restore)
+        {
+            bool done = false;
+            try { job(); done = true; }
+            finally
+            {
+                // An exception from here would replace the one that failed job, so restore's own
+                // gets out only when job succeeded.
+                try { restore(); } catch (Exception) when (!done) { }
+            }
+        }
         static ToolStripMenuItem Item(string name) => Field<ToolStripMenuItem>(win, name);
         /// <summary>
         /// Calls a private handler by name with the given sender and arguments, as the event would.
@@ -195,7 +210,7 @@
                 rx.zedGraphfreq.GraphPane.CurveList[0].Clear();
                 // NewErrors returns what the error log gained, so an empty string means play and
                 // stop logged nothing.
-                Assert.Equal("", NewErrors(() => { RxPlay(rx); RxStop(rx); }));
+                Assert.Equal("", NewErrors(() => Restoring(() => RxPlay(rx), () => RxStop(rx))));
             });
         }
 
@@ -207,17 +222,24 @@
                 Assert.True(Select("Transmit Data").Enabled);
                 var tx = (DataTxPages)View("Transmit Data");
                 ToolStripButton play = Field<ToolStripButton>(tx, "toolStripPlay"), stop = Field<ToolStripButton>(tx, "toolStripStop");
-                play.PerformClick();
-                // Stop is enabled once transmission has started; the board must then report both
-                // Tx channels on.
-                WaitFor(() => stop.Enabled);
-                var rx = Talise.RxOrxChannel.RxOff;
-                var on = Talise.TxChannel.TxOff;
-                LanlaNex.Instance.Talise.GetRxTxEnable(ref rx, ref on);
-                Assert.Equal(Talise.TxChannel.Tx1Tx2, on);
-                stop.PerformClick();
-                // Waiting for Play leaves Transmit Data stopped for later tests.
-                WaitFor(() => play.Enabled);
+                Restoring(() =>
+                {
+                    play.PerformClick();
+                    // Stop is enabled once transmission has started; the board must then report
+                    // both Tx channels on.
+                    WaitFor(() => stop.Enabled);
+                    var rx = Talise.RxOrxChannel.RxOff;
+                    var on = Talise.TxChannel.TxOff;
+                    LanlaNex.Instance.Talise.GetRxTxEnable(ref rx, ref on);
+                    Assert.Equal(Talise.TxChannel.Tx1Tx2, on);
+                },
+                () =>
+                {
+                    stop.PerformClick();
+                    // Waiting for Play leaves Transmit Data stopped for later tests, also when the
+                    // board reported other channels.
+                    WaitFor(() => play.Enabled);
+                });
             });
         }
 
@@ -229,15 +251,18 @@
                 Assert.True(Select("ObsRx Data").Enabled);
                 var obs = (DataObsPages)View("ObsRx Data");
                 ToolStripButton play = Field<ToolStripButton>(obs, "toolStripPlay"), stop = Field<ToolStripButton>(obs, "toolStripStop");
-                Assert.Equal("", NewErrors(() =>
+                Assert.Equal("", NewErrors(() => Restoring(() =>
                 {
                     play.PerformClick();
                     WaitFor(() => obs.zedGraphfreq.GraphPane.CurveList[0].Points.Count > 0 && obs.zedGraphfreq.GraphPane.CurveList[1].Points.Count > 0);
+                },
+                () =>
+                {
                     // OnMouseUp is invoked directly because the view's Stop acts on MouseUp, which
                     // PerformClick does not raise.
                     typeof(ToolStripItem).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(stop, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
                     WaitFor(() => play.Enabled && obs.ThreadRunningStatus());
-                }));
+                })));
             });
         }
 
@@ -250,17 +275,18 @@
                 // The view's pause event; WaitOne(0) reads whether it is set without blocking.
                 var running = Field<ManualResetEvent>(rx, "plotPauseEvent");
                 Select("Receive Data");
-                RxPlay(rx);
-                try
-                {
+                Restoring(() =>
+                {
+                    // Played in here, so a capture that starts but draws nothing is stopped too.
+                    RxPlay(rx);
                     Select("Transmit Data");
                     // Leaving the tab must reset the event and returning must set it again, while
                     // the capture keeps running.
                     Assert.False(running.WaitOne(0));
                     Select("Receive Data");
                     Assert.True(running.WaitOne(0));
-                }
-                finally { RxStop(rx); }
+                },
+                () => RxStop(rx));
             });
         }
 
@@ -377,11 +403,17 @@
             {
                 Answer(file);
                 Item("saveGUISetup").PerformClick();
-                // Changed after saving, so the load must restore 2500, the LO in the saved file.
-                Config.dgvFreqLO[1, 0].Value = "3000";
-                Answer(file);
-                Item("loadGUISetup").PerformClick();
-                Assert.Equal(2500, Convert.ToDouble(Config.dgvFreqLO[1, 0].Value));
+                object own = Config.dgvFreqLO[1, 0].Value;
+                Restoring(() =>
+                {
+                    // Changed after saving, so the load must restore 2500, the LO in the saved file.
+                    Config.dgvFreqLO[1, 0].Value = "3000";
+                    Answer(file);
+                    Item("loadGUISetup").PerformClick();
+                    Assert.Equal(2500, Convert.ToDouble(Config.dgvFreqLO[1, 0].Value));
+                },
+                // A load that fails must not leave its LO to the tests that program the device.
+                () => Config.dgvFreqLO[1, 0].Value = own);
             });
         }
 
@@ -402,18 +434,29 @@
             OnUi(() =>
             {
                 Answer(profile);
-                Item("talLoadCustomProfile").PerformClick();
-                Assert.True(Item("talClearCustomProfile").Enabled);
-                Assert.Equal("CustomProfile.txt", Field<Label>(Config, "lblProfile").Text);
-                Item("programToolStripMenuItem1").PerformClick();
-                // Programming with the custom profile gives Fs 245.76 MHz in the Tone Parameters
-                // box; after clearing it, programming gives 122.88.
-                Assert.Equal("245.76", ToneFs());
-                Item("talClearCustomProfile").PerformClick();
-                Item("programToolStripMenuItem1").PerformClick();
-                Assert.Equal("122.88", ToneFs());
-                Assert.False(Item("talClearCustomProfile").Enabled);
-                Assert.True(Item("talLoadCustomProfile").Enabled);
+                Restoring(() =>
+                {
+                    Item("talLoadCustomProfile").PerformClick();
+                    Assert.True(Item("talClearCustomProfile").Enabled);
+                    Assert.Equal("CustomProfile.txt", Field<Label>(Config, "lblProfile").Text);
+                    Item("programToolStripMenuItem1").PerformClick();
+                    // Programming with the custom profile gives Fs 245.76 MHz in the Tone
+                    // Parameters box; after clearing it, programming gives 122.88.
+                    Assert.Equal("245.76", ToneFs());
+                    Item("talClearCustomProfile").PerformClick();
+                    Item("programToolStripMenuItem1").PerformClick();
+                    Assert.Equal("122.88", ToneFs());
+                    Assert.False(Item("talClearCustomProfile").Enabled);
+                    Assert.True(Item("talLoadCustomProfile").Enabled);
+                },
+                () =>
+                {
+                    // Still enabled only when a check failed with the custom profile loaded; the
+                    // device then gets its standard profile back.
+                    if (!Item("talClearCustomProfile").Enabled) return;
+                    Item("talClearCustomProfile").PerformClick();
+                    Item("programToolStripMenuItem1").PerformClick();
+                });
             });
         }
 
@@ -490,14 +533,17 @@
                 Item("toolStripMenuItem12").PerformClick();
             });
             var rx = (DataRxPages)View("Receive Data");
-            // Programs the device and starts a capture, so the cancelled exit can be seen to keep
-            // it running.
-            OnUi(() => { Item("programToolStripMenuItem1").PerformClick(); Select("Receive Data"); RxPlay(rx); });
-            Exit("Cancel");
-            Assert.IsType<SolroVel.Shutdown>(asked);
-            Assert.False(win.IsDisposed);
-            Assert.True(Field<ToolStripButton>(rx, "toolStripStop").Enabled);   // a cancelled exit keeps the capture
-            OnUi(() => RxStop(rx));
+            Restoring(() =>
+            {
+                // Programs the device and starts a capture, so the cancelled exit can be seen to
+                // keep it running.
+                OnUi(() => { Item("programToolStripMenuItem1").PerformClick(); Select("Receive Data"); RxPlay(rx); });
+                Exit("Cancel");
+                Assert.IsType<SolroVel.Shutdown>(asked);
+                Assert.False(win.IsDisposed);
+                Assert.True(Field<ToolStripButton>(rx, "toolStripStop").Enabled);   // a cancelled exit keeps the capture
+            },
+            () => OnUi(() => RxStop(rx)));
             Exit("Shutdown Zynq");
             // Waits up to 100 × 50 ms for the window to close.
             for (int i = 0; i < 100 && !win.IsDisposed; i++) Thread.Sleep(50);
